When the Musketeer fires a volley, every bullet in it starts at the same moment, and all the wilds covered by that volley are scheduled together. With a large shot period, the volley reads as one burst and the player cannot follow which bullet makes which icon stick. A machine setup should be able to ask for a fixed gap in milliseconds between consecutive shots of one volley. Each wild must stay in step with its own bullet, and the gap must start over with every volley. Setups that do not ask for a gap must play exactly as they do today.

The loop in CreateAnimationActions puts GetBulletAction(icons[i]) and GetSubstituteAction(icons[i]) for each sticky straight into innerActions. That list becomes a ParallelInterval together with the Musketeer animation, so all members of a volley begin at once. The only timing control that the constructor takes is shotPeriod, which decides how many stickies share a volley and says nothing about the spacing inside it. Setting the period to 1 would separate the shots, but it would also repeat the Musketeer animation for every sticky, which is a different effect.

I want a second timing value next to _shotPeriod, given in milliseconds and passed through the constructor. An optional last parameter with a default of 0 lets a call with the present four arguments compile unchanged. The machine setup is probably built with an ordinary constructor call. If something creates the component by reflection with a fixed argument count, that place has to be checked, because an optional parameter does not help there.

The bullet and the wild of one sticky must shift by the same amount. GetSubstituteAction is already described as a delayed action, so I could pass the extra time into it and lengthen its own wait, but then the bullet would need a separate mechanism and the two could drift apart. Instead I add one helper, GetDelayedAction, and pass both actions through it with the same delay. Neither GetBulletAction nor GetSubstituteAction needs to know about the gap, and the wild keeps its present offset from its bullet.

The helper builds a SequenceInterval from a TimedIntervalAction around an EmptyIntervalAction, followed by the real action. When the delay is zero or less, it returns the action it was given. This matters for the default: with no gap, innerActions receives the same objects in the same order as now, with no extra wrapper that might cost a frame. It also means that a negative value simply behaves like no gap for both actions, so the bullet and the wild cannot end up with different treatment.

The delay depends on the position within the volley, not on i. Deriving it as i % _shotPeriod is tempting, but the loop evaluates that modulus only when i is greater than 0, and the constructor comment says that the period matters only once two or more stickies land. Computing it for the first sticky as well would make a period of 0 throw for a single sticky, which does not happen today. A counter named shotInVolley, reset where a new volley is opened, avoids this and states the intent directly.

Take a shot period of 5, a gap of 150 and seven new stickies. Today, the five bullets of the first volley all start at 0 ms of that volley, and the two bullets of the second volley start at 0 ms of theirs. With the new lines, the first volley starts its bullets at 0, 150, 300, 450 and 600 ms, and the second at 0 and 150 ms. Each substitute action is shifted by the same figure as its bullet. With the gap left at 0, every delay is 0 and both volleys are composed as they are now.

A gap can make a volley longer, because its last wild arrives later. The next volley comes after the current ParallelInterval in the outer sequence, so it probably waits for the longest member, and the Musketeer may stand still briefly if his animation ends first. That is a matter of choosing a sensible value, so I mention the longer volley in the parameter description. The shots follow the order of the icons list; whether that order looks like a sweep across the reels still has to be checked on screen.

The comment above the loop says that the members of an inner group happen at the same time, which stops being true once a gap is set, so I reword it. A test should pin down three things: a gap of 0 adds the unwrapped actions, the delays in the example above come out per volley with the counter starting again at 0, and a single sticky never gets a delay. It should also confirm that a bullet and its wild always receive the same delay.

@@ -36,6 +36,11 @@
         GameComponent _gameScene;
         AbstractNode _holder;
         readonly int _shotPeriod;
+        /// <summary>
+        /// Gap in milliseconds between the starts of two consecutive shots of one volley; with 0
+        /// the whole volley is fired at once.
+        /// </summary>
+        readonly int _shotStagger;
         MusketeerComponent _musketeerComponent;
         FooterComponent _footerComponent;
         /// <summary>
@@ -47,11 +52,15 @@
         /// <param name="musketeerComponent">Component managing musketeer instances</param>
         /// <param name="stickyIconId">Identifier of stickies</param>
         /// <param name="shotPeriod">How many stickies are covered with one shot. Example: one shot per 5 reels means the period is 5.</param>
-        public Slot65StickyWildComponent(MusketeerComponent musketeerComponent, FooterComponent footerComponent, int stickyIconId, int shotPeriod)
+        /// <param name="shotStagger">Gap in milliseconds between consecutive bullets of one shot. Each wild is delayed
+        /// together with its bullet, so a gap can make the shot last longer. Zero or less fires all bullets at once.</param>
+        public Slot65StickyWildComponent(MusketeerComponent musketeerComponent, FooterComponent footerComponent, int stickyIconId, int shotPeriod,
+            int shotStagger = 0)
             : base(stickyIconId)
         {
             // Used as a modulus once two or more stickies land, so it must be positive.
             _shotPeriod = shotPeriod;
+            _shotStagger = shotStagger;
             _musketeerComponent = musketeerComponent;
             _footerComponent = footerComponent;
         }
@@ -133,6 +142,20 @@
             if (state != null)
                 return state.EnterAction;
             return new EmptyIntervalAction();
+        }
+
+        // Runs the action after the given wait. Without a wait the action itself is returned.
+        static AbstractIntervalAction GetDelayedAction(AbstractIntervalAction action, int delayInMilliseconds)
+        {
+            if (delayInMilliseconds <= 0)
+                return action;
+
+            var delayedActions = new List<AbstractIntervalAction>();
+            delayedActions.Add(new TimedIntervalAction(
+                new EmptyIntervalAction(), delayInMilliseconds
+            ));
+            delayedActions.Add(action);
+            return new SequenceInterval(delayedActions);
         }
 
         // Delayed action that creates the sticky wild on the icon's position.
@@ -165,8 +188,10 @@
             var innerActions = new List<AbstractIntervalAction>();
 
             innerActions.Add(MusketeerHelper.GetMusketeerAnim(_holder, MusketeerHelper.ANIM_STATE_NAME));
-            // In each inner group are the musketeer animation and stickies, which happen at the same time.
+            // In each inner group are the musketeer animation and stickies, which run in parallel;
+            // each sticky starts _shotStagger milliseconds after the previous one of its group.
             // Each outer group is next musketeer shooting.
+            var shotInVolley = 0;
             for (var i = 0; i < icons.Count; i++)
             {
                 // A new volley starts every _shotPeriod stickies, each with its own musketeer
@@ -177,9 +202,13 @@
                     outerActions.Add(new ParallelInterval(innerActions));
                     innerActions.Clear();
                     innerActions.Add(MusketeerHelper.GetMusketeerAnim(_holder, MusketeerHelper.ANIM_STATE_NAME));
+                    shotInVolley = 0;
                 }
-                innerActions.Add(GetBulletAction(icons[i]));
-                innerActions.Add(GetSubstituteAction(icons[i]));
+                // The bullet and its wild get the same delay, so they stay in step.
+                var delay = shotInVolley * _shotStagger;
+                innerActions.Add(GetDelayedAction(GetBulletAction(icons[i]), delay));
+                innerActions.Add(GetDelayedAction(GetSubstituteAction(icons[i]), delay));
+                shotInVolley++;
             }
             if (innerActions.Count > 0)
             {
